The kill-count quest can only count one specific unit type. A quest like "defeat 10 enemies of any kind" cannot be built today. Quests should be able to count every defeated enemy, with a description and progress that match.

Today `UpdateProgress` increments `currentEnemyTypeCount` only when `enemy.unitClass == targetEnemyType`. The only constructor requires a `UnitTypes` value, so every quest of this kind is tied to exactly one unit type. `GetDescription` always asks `UnitStatsManager.GetUnitStats(targetEnemyType)` for a name. A generic "defeat N enemies" objective has no way in.

I will add a second constructor that takes only the count and sets a protected `countAnyEnemyType` flag. I prefer this to a sentinel value in `UnitTypes`, which would mean changing an enum that is probably shared with combat and stats code. I also prefer it to making the type nullable, which would change the existing constructor's signature and the protected field that subclasses may read. The existing constructor stays as it is, so current callers behave the same.

With the flag set, the check in `UpdateProgress` becomes `countAnyEnemyType || enemy.unitClass == targetEnemyType`. Completion, the `MyQuestUpdated` calls and `GetProgress` are unchanged, since they only use the two counters. `GetDescription` needs its own branch for the flag, because `targetEnemyType` is just the enum default there and its stats name would be misleading. That branch uses "enemy" or "enemies" instead of appending "s", and it keeps the same `targetEnemyTypeCount > 1` split and the existing templates. The header comment says the quest "counts only enemies of the target unit type", which becomes false, so I will reword it.

Examples. With `new DefeatEnemy(3)`, today there is no such constructor. Under the new lines, the description is "Defeat 3 enemies", and three kills of mixed unit types complete the quest. `new DefeatEnemy(1)` gives "Defeat 1 enemy". `new DefeatEnemy(3, X)` still gives "Defeat 3 Xs" and ignores other types. A test should cover three things: kills of mixed types advancing an any-type quest to progress 1 and firing completion once; a typed quest still ignoring other types; and the singular and plural descriptions for the any-type case.

@@ -1,6 +1,7 @@
 /*
  * Kill-count quest: it listens to the active mob's enemy-defeated event, counts only enemies of
- * the target unit type, and reports progress as kills over target. Activate resets the count and
+ * the target unit type (or every enemy when built without a type), and reports progress as kills
+ * over target. Activate resets the count and
  * stores the mob that Deactivate later unsubscribes from.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
     protected int currentEnemyTypeCount, targetEnemyTypeCount;
     protected UnitTypes targetEnemyType;
+    protected bool countAnyEnemyType;
 
     Mob myActiveMob;
 
@@ -19,6 +21,13 @@
     {
         this.targetEnemyTypeCount = targetEnemyTypeCount;
         this.targetEnemyType = targetEnemyType;
+    }
+
+    // Quest yang menghitung semua musuh, apapun unit type-nya.
+    public DefeatEnemy(int targetEnemyTypeCount)
+    {
+        this.targetEnemyTypeCount = targetEnemyTypeCount;
+        this.countAnyEnemyType = true;
     }
 
 
@@ -37,7 +46,7 @@
 
     public void UpdateProgress(Unit enemy)
     {
-        if (enemy.unitClass == targetEnemyType)
+        if (countAnyEnemyType || enemy.unitClass == targetEnemyType)
         {
             currentEnemyTypeCount++;
             if (currentEnemyTypeCount >= targetEnemyTypeCount)
@@ -55,6 +64,15 @@
 
     public override string GetDescription()
     {
+        if (countAnyEnemyType)
+        {
+            // Any-type quests have no unit name: "Defeat 3 enemies" or "Defeat 1 enemy".
+            if (targetEnemyTypeCount > 1)
+            {
+                return string.Format(descriptionPlural, targetEnemyTypeCount, "enemies");
+            }
+            return string.Format(descriptionSingular, targetEnemyTypeCount, "enemy");
+        }
         if (targetEnemyTypeCount > 1)
         {
             // Both templates are the same; the plural differs only by the appended s, so a count
